SimulationClock fails late and vaguely when it is misused. A tick length of zero is accepted and only shows up later as a bare divide-by-zero inside update. Calling update before start measures from a start time of zero and floods listeners with a burst of ticks. A clock paused before its first start also resumes from time zero. Game time going backwards during a pause quietly produces negative paused time.

Misuse should be rejected where it happens, with messages that say what went wrong. Starting a clock that was paused but never started should give a clean start.

The constructor stores whatever tick length it is given. Later, update divides the elapsed milliseconds by m_millisPerTick. With a value of zero, the first update throws a DivideByZeroException from deep inside the per-frame loop. Nothing in it points back to the construction site. A negative value is worse, because it does not throw at all: the tick count comes out negative and tick moves m_elapsedTicks backwards. Both cases are caller errors that can be detected the moment the object is built. So I want an ArgumentOutOfRangeException there that names the parameter and shows the bad value. Taking new SimulationClock(0) as an example, today it constructs fine and the first update throws with no context. After the change it throws immediately, saying a positive tick length was expected and 0 was given. That needs System, so the imports gain it.

The second gap is update before start. m_startTime and m_lastTickTime are both zero until start runs, so update measures from the very beginning of game time. Suppose game time is 12.5 s and the tick is 20 ms. The delta is 12500, tick is called with 625, every listener is told 625 ticks have passed, and m_elapsedMillis is set to 12500. That is silently wrong rather than an error. I add a private flag, m_started, that start sets when it resets the counters. update then throws an InvalidOperationException explaining that it was called before start. As far as I know, the panel that drives the clock calls start whenever the clock is not running, before it calls update, so the normal flow never hits the new exception.

The flag also exposes a related hole in start. start's "resume without a reset" branch is taken whenever m_paused is true. But setPaused can be called before the first start, and the panel does call setPaused with its own paused state. Take pausing at 5 s and starting at 8 s. Today start calls setPaused(false), which adds 3000 to m_totalPausedTime and to m_lastTickTime, while m_startTime stays 0. The first update at 8.02 s then sees a delta of 5020 and delivers 251 ticks, with 5020 elapsed milliseconds. Without a fix, that path would now also throw from update, because the clock was never properly started. So the resume branch should apply only to a clock that has been started before. The condition becomes "not paused, or never started". In the same example the counters then reset at 8000, and the first update at 8.02 s gives one tick and 20 ms. I reword the comment above the condition to say this. m_paused is still cleared at the end of start in both branches, so the clock ends up running and unpaused either way.

I considered leaving start alone and documenting that setPaused must not come before start. But the panel already does it, so the only sane options are to make that order work or to break the panel. Making it work is the smaller and more honest choice.

In setPaused, the "end pausing" branch subtracts m_lastPauseTime from the current game time and adds the result to both m_totalPausedTime and m_lastTickTime. If game time has gone backwards, for example because whatever drives Startup.GameTime was reset, pausedTime is negative. The clock then moves its last tick time into the past and later emits a burst of ticks. It also shrinks the paused total, so elapsed milliseconds jump forward. I throw an InvalidOperationException there instead, before any field is changed, so m_paused stays true and the clock is no worse off. The message reports the pause time and the resume time in milliseconds so the cause is obvious. I do not throw on a negative delta in update itself. I cannot be sure that update is never called while paused, and in that case the resume adjustment can legitimately leave m_lastTickTime slightly ahead of the current time.

update also casts deltaMillis / m_millisPerTick straight to int. Once the start guard exists, this only overflows if the clock has fallen absurdly far behind. When it does, the cast wraps silently to a negative or meaningless tick count. I compute the whole-tick count as a long first and throw with the delta and the tick length if it exceeds int.MaxValue. Otherwise I cast it, so ticks has the same value as before for every realistic input.

Behaviour a caller can observe changes in four ways. A zero or negative tick length is now rejected in the constructor. update before start now throws. Resuming after game time went backwards now throws. Starting a clock that was paused before its first start now behaves like a fresh start instead of counting from zero. The regular-ticks logic, getElapsedMillis, getElapsedTicks and what listeners receive in the normal start-then-update flow are untouched. The header comment is updated to say that start must come first and that the tick length must be positive.

The existing test that starts a clock, advances one second and checks about 50 ticks still holds. So do its pause and forced-regular-ticks checks, since none of them reach the new throws.

Tests should pin down four things. Constructing with 0 and with -5 throws ArgumentOutOfRangeException. update on a fresh clock throws InvalidOperationException. setPaused(true) followed by start and one update yields at most one tick rather than a burst. A normal start, update, pause and resume sequence behaves exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Turns game time, read through Startup.GameTime in seconds and scaled to milliseconds, into
- * fixed-length ticks and passes them to listeners. update must be called repeatedly to advance it.
+ * fixed-length ticks and passes them to listeners. start must be called once before update, which
+ * must then be called repeatedly to advance it. The tick length must be a positive number of
+ * milliseconds.
  * In the normal mode listeners get the total ticks and the elapsed milliseconds minus paused time.
  * With forced regular ticks, listeners instead get at most one tick per update, on a count that
  * ignores skipped periods. Pausing shifts the last tick time forward, so time spent paused
  * produces no ticks.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,23 +37,33 @@
 		m_regularElapsedTicks;
 	private long
 		m_regularStartTime;
+	private bool
+		m_started;
 
 	public SimulationClock(int millisPerTick) {
+		if (millisPerTick <= 0) {
+			// A zero tick length would make update divide by zero and a negative one would count
+			// ticks backwards, so both are rejected here where the bad value comes from.
+			throw new ArgumentOutOfRangeException("millisPerTick", millisPerTick,
+				"SimulationClock needs a positive tick length in milliseconds, got " + millisPerTick + ".");
+		}
 		m_millisPerTick = millisPerTick;
 		m_listeners = new List<SimulationClockListener>();
 	}
 
 	public void start() {
 		m_running = true;
-		// Starting while paused resumes without a reset; otherwise every counter restarts from the
-		// current game time.
-		if (!m_paused) {
+		// Starting while paused resumes without a reset, but only if the clock has been started
+		// before. Otherwise every counter restarts from the current game time, so a clock paused
+		// before its first start does not count from a start time of zero.
+		if (!m_paused || !m_started) {
 			m_startTime = (long) (Startup.GameTime() * 1000);
 			m_lastTickTime = m_startTime;
 			m_totalPausedTime = 0;
 
 			m_elapsedMillis = 0;
 			m_elapsedTicks = 0;
+			m_started = true;
 		} else {
 			setPaused(false);
 		}
@@ -75,6 +88,13 @@
 			} else {
 				//end pausing
 				long pausedTime = (long) (Startup.GameTime() * 1000) - m_lastPauseTime;
+				if (pausedTime < 0) {
+					// A negative pause would move the last tick time into the past and cause a
+					// burst of ticks, so the clock stays paused and the caller is told why.
+					throw new InvalidOperationException("SimulationClock cannot resume: game time "
+						+ "went backwards during the pause (paused at " + m_lastPauseTime
+						+ " ms, resumed at " + (m_lastPauseTime + pausedTime) + " ms).");
+				}
 				m_totalPausedTime += pausedTime;
 				// Moving the last tick time by the pause length stops the paused interval from
 				// turning into a burst of ticks on the next update.
@@ -129,13 +149,23 @@
 	}
 
 	public void update() {
+		if (!m_started) {
+			throw new InvalidOperationException("SimulationClock.update was called before start; "
+				+ "the clock has no start time to measure ticks from.");
+		}
 		long
 			gameMillis = (long) (Startup.GameTime() * 1000);
 		long
 			deltaMillis = gameMillis - m_lastTickTime;
 		// Whole ticks since the last tick are added; the rest carries over to the next update.
+		long
+			wholeTicks = deltaMillis / m_millisPerTick;
+		if (wholeTicks > int.MaxValue) {
+			throw new InvalidOperationException("SimulationClock fell " + deltaMillis + " ms behind, "
+				+ "more than " + int.MaxValue + " ticks of " + m_millisPerTick + " ms.");
+		}
 		int
-			ticks = (int) (deltaMillis / m_millisPerTick);
+			ticks = (int) wholeTicks;
 		tick(ticks);
 
 		// tick still advances the normal counters in this mode, but its listener calls are
